VectorToBoolChanging can only follow one bit of a 64-bit vector, and only in its set sense. A condition spread over several status bits, or one signalled by a cleared bit, cannot be trended as a single flag. Let an item be built from a group of bits that is true when any, all or none of them are set, with a description showing the bits and the rule. Repeated bits count once and their order does not matter. Empty groups, bits outside the vector and unknown rules are refused. Existing single-bit items must behave exactly as today.

The class takes a source whose data usage is BitVector64 and cuts a flag out of it. The whole selection is one integer, m_bit, which the constructor checks and stores, and TryGetData then reads trendValue.BitVector64[m_bit] and wraps the result with the sample's time stamp. So the only question an item can answer is whether one particular position is set.

That is too narrow for status vectors. A device that reports a fault through several positions forces a user to create one item per position and compare the traces by eye. A position that is cleared to signal trouble can only be shown upside down, because the value is passed on as it is. Neither case can be repaired from the outside with what the constructor accepts, since it takes a source and one index and nothing about how to read it.

The three useful rules over a group are any, all and none. Any covers a summary fault, all covers a ready condition made of several permissives, and none covers the cleared sense. None with a single bit is plain inversion, so I do not need a separate polarity flag next to the rule. I express the rule as a small enum, VectorBitCombination, rather than a pair of booleans, because two booleans would leave a fourth combination to explain and would read poorly at the call site.

The alternative that the present code suggests is to keep this class as it is and wrap several of its instances in a combining item. I decide against it. Each instance would carry its own description and its own conversion, while the trend value handed to TryGetData is already the whole vector. One conversion has all the bits at hand with one time stamp, so combining there is both simpler and free of any question about samples that do not line up.

A 64-bit mask as the constructor argument would be the other compact form. The class already speaks in zero-based indexes, both in its range check and in the label it formats, so a sequence of indexes fits better and keeps the out-of-range check meaningful. A mask cannot be out of range, but it is also easy to confuse with an index, and I would rather not have two kinds of integer meaning different things on the same type.

The existing public constructor keeps its signature and passes its one index on with the Any rule. Over a group of one, Any is simply the value of that bit, so the result is the same as the direct read. The checks live in a private constructor that both public ones reach. It takes the name of the argument to blame, so a bad single index still raises ArgumentOutOfRangeException for "bit", while the group form names "bits". The data usage check still comes first, so the order of the refusals for existing callers does not move.

The group needs some tidying before it is stored. A caller may list the same bit twice or in any order, and neither changes the meaning of any of the three rules. I therefore remove repeats and sort, which gives two equivalent selections the same description. Copying into an array also means that a list the caller alters afterwards has no effect on the item. With the array sorted, checking the first and last element against 0 and 63 covers everything in between.

An empty group has to be refused. Under All it would be true for every vector, under None likewise, and under Any it would never be true, so the item would look alive while saying nothing about the source. An ArgumentException at construction is much easier to trace than a flat line on a trend. A missing sequence raises ArgumentNullException, and a rule value outside the enum is refused as well, which lets the later switches treat Any as their default branch without hiding a mistake.

Take a vector in which only bit 5 is set. Today an item for bit 3 converts it to false and an item for bit 5 converts it to true, and nothing relates the two. With the group 3 and 5, Any gives true, All gives false and None gives false. For a vector with no bits set, both present items give false, whereas the group gives false under Any, false under All and true under None. An item for bit 5 built the old way still gives true for the first vector and false for the second.

The description has to follow, or two items over the same bits with different rules would look alike. Today it is the source's text followed by the localized bit label in parentheses. I format each bit with that same resource and join the labels with " | " for Any and " & " for All, and wrap the first form as "!(...)" for None. With a label of the form "Bit 5", the group reads "(Bit 3 | Bit 5)". Symbols avoid adding words that would need translating, and a single bit under Any yields just its label, so existing descriptions keep their text.

The starting value deserves a decision. The constructor seeds Data from Default, which is false at DateTime.MinValue. For a None item an all-clear vector means true, so one could argue for a true default. I keep false for every rule, because the default stands for a condition that has not been observed, not for an imagined vector of zeros. A true flag before any sample would claim something about the device. I state this in the remarks on Default, so that it does not look like an oversight.

The range does not change: a combined condition is still a flag, so Minimum still returns false. Only its comment is out of date, since it speaks of a single bit. The field comment and the class summary likewise describe one isolated position and need to describe a group. The message for a source of the wrong kind also speaks of a single bit, but I leave that text alone, because it is existing behaviour and the refusal itself is still correct.

For the conversion I read the vector from the trend value once and test the selected positions through the same indexer that is used now. Any and All can stop at the first bit that decides the answer. TryGetData keeps reporting success in every case, as it does now, because a group of valid positions introduces no new way for a conversion to fail.

Tests should pin the single-bit form first: description, value for a set and a clear bit, and the parameter name on indexes -1 and 64. Then each rule needs a vector with no selected bits set, one with some set and one with all set, plus one where only an unselected bit is set, to show that it is ignored. Indexes 0 and 63 together check both ends of the range. Finally, the groups 5, 3, 5 and 3, 5 should give equal descriptions, and an empty group, a missing group and an undefined rule should each be refused.

@@ -1,22 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using LORLEVEX.Model.Core.Properties;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core
 {
     /// <summary>
-    /// Uses a <see cref="IChangingData"/> where the bit is a <see cref="DatumVariantType.BitVector64"/> value.
+    /// Tells how the selected bits of a vector are combined into one flag.
+    /// </summary>
+    public enum VectorBitCombination
+    {
+        /// <summary>
+        /// True when at least one selected bit is set.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// True when every selected bit is set.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// True when no selected bit is set; with a single bit this is its inverse.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Turns one or more bits of a <see cref="DatumVariantType.BitVector64"/> <see cref="IChangingData"/> into a single flag.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Constructed when needed")]
     public class VectorToBoolChanging : IChangingData<bool>
     {
         /// <summary>
-        /// Zero-based index of the isolated bit, always in 0..63 once the constructor returns.
-        /// </summary>
-        readonly int m_bit;
+        /// Zero-based indexes of the selected bits: never empty, ascending, without repeats and
+        /// always in 0..63 once the constructor returns.
+        /// </summary>
+        readonly int[] m_bits;
+        readonly VectorBitCombination m_combination;
         readonly IChangingData m_source;
         readonly string m_desc;
         readonly object m_syncRoot = new object ();
@@ -28,6 +53,27 @@
         /// <param name="bit">The bit.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">bit</exception>
         public VectorToBoolChanging(ITrendData source, int bit)
+            : this(source, new[] { bit }, VectorBitCombination.Any, "bit")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorToBoolChanging" /> class that combines several bits.
+        /// </summary>
+        /// <param name="source">The source that supplies the vector.</param>
+        /// <param name="bits">The zero-based bits; order and repeats do not matter.</param>
+        /// <param name="combination">How the bits are combined into one flag.</param>
+        /// <exception cref="System.ArgumentException">bits is empty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">bits or combination</exception>
+        public VectorToBoolChanging(ITrendData source, IEnumerable<int> bits, VectorBitCombination combination)
+            : this(source, bits, combination, "bits")
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors; bitParameter is the argument name reported for bad bits.
+        /// </summary>
+        VectorToBoolChanging(ITrendData source, IEnumerable<int> bits, VectorBitCombination combination, string bitParameter)
         {
             // Only a BitVector64 source can be split into bits; any other data usage is rejected
             // before any field is assigned.
@@ -36,18 +82,18 @@
                 throw new ArgumentException("Can only isolate single bit from BitVector64");
             }
 
-            // A 64-bit vector has bits 0 through 63, so 64 or a negative index is out of range.
-            if(bit < 0 || bit >= 64)
-            {
-                throw new ArgumentOutOfRangeException ("bit");
-            }
-
+            if(!Enum.IsDefined(typeof(VectorBitCombination), combination))
+            {
+                throw new ArgumentOutOfRangeException ("combination");
+            }
+
+            m_bits = NormalizeBits(bits, bitParameter);
+            m_combination = combination;
             m_source = source;
-            m_bit = bit;
             // Description is built once from the source's description plus the localized bit
-            // label, e.g. bit 5 gives the source text followed by " (Bit 5)"; later renames of the
-            // source are not reflected.
-            m_desc = m_source.Description + " (" + string.Format(CultureInfo.CurrentCulture, Resources.Bit_Num, bit) + ")";
+            // labels, e.g. bit 5 gives the source text followed by " (Bit 5)" and any of bits 3
+            // and 5 gives " (Bit 3 | Bit 5)"; later renames of the source are not reflected.
+            m_desc = m_source.Description + " (" + DescribeBits() + ")";
             // Starts at the default false value stamped with DateTime.MinValue, so Data is never
             // null before any update.
             Data = Default.ChangeTime (DateTime.MinValue);
@@ -71,6 +117,67 @@
             return new Datum<bool>(value, value.ToString(), value, utcTimeStamp);
         }
 
+        /// <summary>
+        /// Copies the requested bits into ascending order without repeats and checks their range.
+        /// </summary>
+        static int[] NormalizeBits(IEnumerable<int> bits, string parameterName)
+        {
+            if(bits == null)
+            {
+                throw new ArgumentNullException (parameterName);
+            }
+
+            int[] normalized = bits.Distinct().OrderBy(bit => bit).ToArray();
+
+            // Without any bit the flag would be constant and say nothing about the source.
+            if(normalized.Length == 0)
+            {
+                throw new ArgumentException("At least one bit must be selected", parameterName);
+            }
+
+            // A 64-bit vector has bits 0 through 63. The array is sorted, so its ends decide.
+            if(normalized[0] < 0 || normalized[normalized.Length - 1] >= 64)
+            {
+                throw new ArgumentOutOfRangeException (parameterName);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Builds the localized bit labels joined by the operator that matches the combination.
+        /// </summary>
+        string DescribeBits()
+        {
+            var labels = m_bits.Select(bit => string.Format(CultureInfo.CurrentCulture, Resources.Bit_Num, bit));
+            switch(m_combination)
+            {
+                case VectorBitCombination.All:
+                    return string.Join(" & ", labels);
+                case VectorBitCombination.None:
+                    return "!(" + string.Join(" | ", labels) + ")";
+                default:
+                    return string.Join(" | ", labels);
+            }
+        }
+
+        /// <summary>
+        /// Combines the selected bits of the vector held by the trend value.
+        /// </summary>
+        bool Evaluate(DatumVariant trendValue)
+        {
+            var vector = trendValue.BitVector64;
+            switch(m_combination)
+            {
+                case VectorBitCombination.All:
+                    return m_bits.All(bit => vector[bit]);
+                case VectorBitCombination.None:
+                    return !m_bits.Any(bit => vector[bit]);
+                default:
+                    return m_bits.Any(bit => vector[bit]);
+            }
+        }
+
         #region IChangingData<bool> Members
         /// <summary>
         /// Gets the data that managers this data
@@ -115,6 +222,8 @@
         /// Gets the default.
         /// </summary>
         /// <value>The default.</value>
+        /// <remarks>Always false, also for <see cref="VectorBitCombination.None"/>: it stands for a
+        /// condition that has not been observed, not for a vector without set bits.</remarks>
         public Datum<bool> Default
         {
             get { return GetData(false, DateTime.MinValue); }
@@ -182,7 +291,7 @@
         /// </summary>
         public Datum Minimum
         {
-            // The range of a single bit is false to true.
+            // However many bits are combined, the result is a flag ranging from false to true.
             get { return GetData(false, DateTime.MinValue); }
         }
 
@@ -199,8 +308,8 @@
         /// </summary>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // The trend value is the source's 64-bit vector; this item's bit is taken from it.
-            data = GetData(trendValue.BitVector64[m_bit], utcTimeStamp);
+            // The trend value is the source's 64-bit vector; this item's bits are combined from it.
+            data = GetData(Evaluate(trendValue), utcTimeStamp);
 
             // Conversion never reports failure.
             return Result.GetSuccessResult();
